The user list forgets which users are selected every time it is reloaded. After a reload nothing is highlighted, and the change and delete buttons go grey, even though the same users are still in the list. The operator has to find and click the user again, which is tedious in a long list.

Users who were selected before a reload and still exist should be selected afterwards, singly or several at once. The first of them should be scrolled into view and hold the list's focus. Users who no longer exist should simply drop out, so a completed deletion still leaves nothing selected.

GetUserInfoList starts with lvwUserList.Items.Clear() and then fills the control with new ListViewItem objects. In a ListView the selection belongs to the items, so clearing them throws it away, and nothing in the method puts it back. The comment in the delete handler already says as much: the rebuilt items have no selection, so change and delete end up disabled. After a deletion that is the right result. It is only a side effect of the rebuild, though, and it hits every other reload in the same way.

Take a list of user01, user02 and user03 with user02 selected. Today a reload in which the stored users are unchanged clears all three items and creates three new ones, none of them selected, so change and delete go grey. With the new lines, the text "user02" is kept before the clear, the new item with that text is selected after the fill, and the button rules that run after the reload find one selected user. If user01 and user03 are selected instead, both come back.

I want the fix in GetUserInfoList and not in the individual button handlers. The loss happens there, and the other reload paths probably all go through this method, so one remedy covers them. Putting it in the handlers would mean repeating it for each one, and it would be easy to miss a path. The method's name and signature stay as they are. The setup main form refers to this control only through typeof, so nothing changes for it.

The key has to survive the rebuild. Neither the ListViewItem objects nor the models stored in Tag will do, because GetUserList hands back a new collection through its out parameter and the models in it are probably new instances. Positions are no better: if user01 disappears, index 1 becomes user03, and the delete button would then be aimed at the wrong person. The user ID is the stable choice, and the item already carries it, since lvwItem.Text is set from item.UserId. Comparing Text values on both sides uses the same string before and after, and a short comment on that assignment should warn anyone who later wants to display something else there.

Deletion needs a careful look, because its outcome should not change. Deleted users have no item in the rebuilt list, so their IDs match nothing and the buttons end up disabled as before. If a user is for some reason still stored after DeleteUserInfo, that user stays selected, which seems more honest than silently dropping the selection. The comment in that handler gives a reason that stops being true, so it has to be reworded. Similarly, if GetUserList returns something other than 0, the list stays empty and there is nothing to select, as now. If a user's ID itself can be altered in the change dialog, the old ID finds no match and that user ends up unselected, which is no worse than today.

Selecting the item alone is not quite enough. A rebuilt list may well be scrolled back to the top, and an enabled delete button whose target is out of sight is an unpleasant combination. So the first restored item is also scrolled into view with EnsureVisible, and it gets the list's item focus so that the arrow keys continue from there. With several restored users I do this only for the first, because doing it for each would leave the view at the last one.

Setting Selected can raise the selection-changed event while the restore loop is still running. The handler probably only recomputes the buttons, which does not alter the items being enumerated, and the recomputation after the reload settles the final state. On first load no item is selected, so the kept collection is empty and the loop selects nothing.

A test should reload with one user selected, with two selected, and with none, and compare the selected IDs before and after. It should also remove a selected user between the reloads and check that only the survivors stay selected. A case where an earlier, unselected user vanishes is worth including, since it tells matching by ID apart from matching by position.

@@ -214,8 +214,9 @@
 			//データ削除
 			_userSetting.DeleteUserInfo(SelectedUsers);
 
-			// The rebuilt items have no selection, so after this reload change and delete end up
-			// disabled.
+			// The deleted users have no item in the rebuilt list, so no selection is restored for
+			// them and change and delete end up disabled. A user that is still stored stays
+			// selected.
 			GetUserInfoList();    //ユーザ情報を取得
 			InitializeButtonEnabled();
 
@@ -258,9 +259,17 @@
 
 		/// <summary>
 		/// ユーザ情報リストを取得し、画面に表示します。
+		/// 取得前に選択されていたユーザは、取得後も選択状態にします。
 		/// </summary>
 		private void GetUserInfoList()
 		{
+			// Clearing the items drops the selection too, so the selected user IDs are kept first.
+			Collection<string> selectedUserIds = new Collection<string>();
+			foreach (ListViewItem selectedItem in lvwUserList.SelectedItems)
+			{
+				selectedUserIds.Add(selectedItem.Text);
+			}
+
 			lvwUserList.Items.Clear();
 			// GetUserList replaces _userInfoList through its out parameter, and items are added
 			// only when it returns 0; on any other result the list stays empty and the count shows
@@ -270,6 +279,7 @@
 				foreach (UserSettingDataModel item in _userInfoList)
 				{
 					ListViewItem lvwItem = new ListViewItem();
+					// The text is also the key by which the selection is restored after a reload.
 					lvwItem.Text = item.UserId;
 					// The model is stored in Tag so that GetSelectedUsers can recover it without
 					// searching _userInfoList.
@@ -278,6 +288,9 @@
 				}
 			}
 
+			// 選択状態の復元
+			SelectUsersById(selectedUserIds);
+
 			// 件数表示
 			lblCount.Text = lvwUserList.Items.Count.ToString(CultureInfo.CurrentCulture);
 		}
@@ -334,6 +347,30 @@
 		}
 
 		/// <summary>
+		/// 指定されたユーザIDの項目を選択状態にします。
+		/// </summary>
+		/// <param name="userIds">選択状態にするユーザIDのコレクションクラス</param>
+		private void SelectUsersById(Collection<string> userIds)
+		{
+			bool isFirst = true;
+			foreach (ListViewItem lvwItem in lvwUserList.Items)
+			{
+				if (userIds.Contains(lvwItem.Text))
+				{
+					lvwItem.Selected = true;
+
+					// Only the first restored user takes the focus and is scrolled into view.
+					if (isFirst)
+					{
+						lvwItem.Focused = true;
+						lvwItem.EnsureVisible();
+						isFirst = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// リソースファイルから表示名を取得、設定する。
 		/// </summary>
 		private void SetResourceName()
